The alpha mask and text toolbox wizards always create their own source component, whatever creation data they receive. Code that places one of these components and wants to connect its own source gets an extra loader or text block bound to the input. Passing "NoSource" as creation data should make both wizards add and bind nothing. All other data should behave as it does today.

Both wizards take a tbCreateInstanceData argument and neither looks at it. The alpha mask wizard goes straight to creating an ImageLoader, and the text wizard goes straight to creating a BlockText and binding its TextSource to the instance's Text. That suits a user who drops the component by hand, because the input is filled at once. It does not suit code that places the component as part of a larger arrangement and already has a source in mind. Such code ends up with a helper in the container that it never wanted and a binding on the very input it means to use.

The creation data is the natural channel for this, since it already reaches Invoke and needs no new signature. I use the string "NoSource" rather than inventing a word or adding a flag. Other wizards in the designer probably read that value the same way already, which I still have to check, but it also says plainly what is wanted. The test has to be on the value and not merely on whether data is present, because an empty string or some other token is not a request to leave the input open.

For shape, I start comp at null and create the helper only when the data is not "NoSource". The existing comp != null check below then covers the skipped case as well as a creation that yields nothing, so the renaming and binding steps need no second condition. An early return would also work, but it would add a separate exit to methods that already have a natural path for having no helper. The comment in the text wizard says a BlockText is created without qualification, which stops being true, so it has to be reworded.

Take the text wizard with "NoSource". Under the present lines a BlockText is created and, provided creation succeeds, bound to Text; under the new lines comp stays null, no component is created and Text is left unbound by the wizard. With an empty string, the BlockText is created and bound both before and after. The alpha mask wizard follows the same pattern: "NoSource" gives an ImageLoader today and none afterwards, while "ExplorerImage" gives an ImageLoader in both cases because this wizard attaches no special meaning to it.

The edge cases sit in the comparison. Null data and data that is not a string both fail the type test, so the helper is still created. The match is exact and case-sensitive, so "nosource" also keeps the default. A caller that passes "NoSource" to either wizard now and relies on the helper appearing would notice the difference, but that is the requested meaning. Tests should pin down that "NoSource" leaves the container without a new helper and the input unbound, and that null, an empty string and an unrelated string each still produce one bound helper.

@@ -50,8 +50,18 @@
   {
     public void Invoke(IDictionary tbItems, IVContainer container, IVComponent instance, object tbCreateInstanceData)
     {
-      Type t = Type.GetType("Zalrafen.ImageProc.ImageLoader, Zalrafen.Nodes");
-      IVComponent comp = ZalrafenDesigner.ToolBox.CreateInstance(t, container, "");
+      // "NoSource" adds nothing and leaves AlphaMaskSource unbound, so that the caller can connect
+      // its own mask; any other data adds an ImageLoader.
+      Type t = null;
+      IVComponent comp = null;
+
+      // Check if we have to provide a source for the alpha mask
+      if (!(tbCreateInstanceData is string && (string)tbCreateInstanceData == "NoSource"))
+      {
+        t = Type.GetType("Zalrafen.ImageProc.ImageLoader, Zalrafen.Nodes");
+        comp = ZalrafenDesigner.ToolBox.CreateInstance(t, container, "");
+      }
+
       if (comp != null)
       {
         // Renamed so it can be told apart from other loaders; its Image feeds the instance's
@@ -118,10 +128,19 @@
   {
     public void Invoke(IDictionary tbItems, IVContainer container, IVComponent instance, object tbCreateInstanceData)
     {
-      // A BlockText component is created and its TextSource output feeds the instance's Text
-      // property.
-      Type t = Type.GetType("Zalrafen.Text.BlockText, Zalrafen.Nodes");
-      IVComponent comp = ZalrafenDesigner.ToolBox.CreateInstance(t, container, "");
+      // "NoSource" adds nothing and leaves Text unbound, so that the caller can connect its own
+      // text; any other data adds a BlockText component whose TextSource output feeds the
+      // instance's Text property.
+      Type t = null;
+      IVComponent comp = null;
+
+      // Check if we have to provide a source for the text
+      if (!(tbCreateInstanceData is string && (string)tbCreateInstanceData == "NoSource"))
+      {
+        t = Type.GetType("Zalrafen.Text.BlockText, Zalrafen.Nodes");
+        comp = ZalrafenDesigner.ToolBox.CreateInstance(t, container, "");
+      }
+
       if (comp != null)
         VBinding.BindProperty((VComponent)comp, "TextSource", (VComponent)instance, "Text");
 
